When saving a quick note fails, the note stays at the front of the player's in-memory record although the add failed. It can then be written by a later save, or doubled by a retry. A failed add should leave the record without that note and still report the original error.

The method inserts the new note at index 0 of playerNotes.Notes and only then calls _playerNotesProvider.SaveNotes(playerNotes). If that call throws, the exception leaves the method and QuickNoteAdded is never published, yet nothing undoes the insertion. The caller is told the add failed while the record says it succeeded. How much this hurts depends on whether the provider hands out the same PlayerNotes object on the next request. That is probably so, but it still has to be checked; if it returns a fresh object each time, the cleanup is merely harmless.

Take a record holding A and B, and a note N whose save throws an IOException. Today the list ends as N, A, B. If the user tries again with the same text and the save works, the list is N2, N, A, B, and since the whole record is saved, both copies are stored. With the cleanup, the list is back to A, B after the failure, and the retry gives N2, A, B. When the save succeeds, the list and the event come out as they do now.

I keep the insert-then-save order, because SaveNotes takes the whole record and needs the note in it. On failure I call Remove(note) and not RemoveAt(0): if something else has put a note in front meanwhile, index 0 would be the wrong one. I rethrow with a bare throw, so the exception type and stack trace stay as they are; wrapping it could break a handler around AddQuickNote, which the custom note window calls directly. Publishing QuickNoteAdded stays outside the try, since a faulty subscriber there must not take back a note that is already saved.

One case is less clean. SaveNotes also publishes PlayerNotesSaved, so a subscriber to that event could probably throw after the data is written. The note would then be stored but gone from memory until the record is reloaded or saved again. I accept that, as the caller has been told the add failed. A test should make the save throw and check that the same exception arrives, that Notes holds its earlier entries in order, and that QuickNoteAdded is not published. The header comment describes the steps, so it should state the failure outcome too.

@@ -1,7 +1,9 @@
 /*
  * Adds a note to a player's record in four steps. It builds the note's stored content from text
  * and an optional hand, inserts the note first in the player's record from PlayerNotesProvider,
- * saves the whole record, and then publishes QuickNoteAdded. NotesHelper builds the content as a
+ * saves the whole record, and then publishes QuickNoteAdded. If the save fails, the note is taken
+ * back out of the record, QuickNoteAdded is not published and the caller gets the original
+ * exception. NotesHelper builds the content as a
  * WPF FlowDocument with a single paragraph: the text as a Run, a line break only when both text
  * and hand are present, and the hand embedded as a HandView element. NoteDocumentConverter then
  * turns the document into NoteBoxData for the given hero name.
@@ -48,9 +50,20 @@
 			// Index 0 keeps the newest note at the front of the player's list.
 			playerNotes.Notes.Insert(0, note);
 
-			// The save happens before QuickNoteAdded is published, so subscribers see the note
-			// already persisted. SaveNotes has also published PlayerNotesSaved by then.
-			_playerNotesProvider.SaveNotes(playerNotes);
+			try
+			{
+				// The save happens before QuickNoteAdded is published, so subscribers see the note
+				// already persisted. SaveNotes has also published PlayerNotesSaved by then.
+				_playerNotesProvider.SaveNotes(playerNotes);
+			}
+			catch
+			{
+				// A note left in the record after a failed save could be written by a later save,
+				// or appear twice once the user retries. Removed by reference to the note rather
+				// than by index, in case the list has changed during the save.
+				playerNotes.Notes.Remove(note);
+				throw;
+			}
 
 			EventAggregator.GetEvent<QuickNoteAdded>().Publish(new QuickNoteAddedEventArgs
 			{
